Picking up a technic in the middle of a battle leaves it half-connected. It is put in the list, so it starts getting turn, card and patience events, but it never receives the running battle or its own battle-start hook. Any technic that reads its battle or prepares itself at battle start misbehaves until the next battle. A technic gained while a battle is running should join that battle at once, as if it had been held when the battle began. A technic gained outside a battle should behave exactly as it does today.

Today the manager links technics to a battle in only one place. OnBattleStart walks AllTechnics twice: first it sets CurBattle on every technic, then it awaits each technic's OnBattleStart. After that it stores the battle in the private battle field, resets isFirstTurn and subscribes to the card and battle events. AddTechnics(Technics t) never looks at the battle. It sets TechnicsManager, awaits OnCreate, appends to the list and sends the Add notice. So a technic added while a battle is running has a CurBattle that was never set for this battle. Its OnBattleStart never runs, yet from the next PlayerStart it gets OnTurnStart, OnPlayCard and the rest, because those loops simply walk the list.

Here is a concrete case. A battle is running, and some effect or choice calls AddTechnics for a technic whose OnTurnStart uses CurBattle. Under the present lines, the next player turn calls that hook with CurBattle still holding whatever it had before, most likely null on a fresh instance. The hook fails, or it acts on a stale battle. Under the new lines, AddTechnics sees that the manager holds a battle, gives the technic that battle and awaits its OnBattleStart. The following OnTurnStart then finds everything in place.

The manager already knows whether a battle is running, through the battle field, but that field is only half-managed. OnBattleStart sets it and OnBattleEnd never clears it, so after each battle it points at the finished battle until the next OnBattleStart. For the new behaviour to mean anything, OnBattleEnd must set battle back to null after it has unsubscribed. A technic added after the battle, say in the reward dialog that calls AddTechnics(def.Name), then joins nothing and behaves exactly as today. I also want to expose this state read-only, as IsInBattle, so a caller can tell whether an addition will join a battle. That property reports whether the field is non-null and nothing more.

Ordering inside AddTechnics matters. The existing comment promises that OnCreate finishes before the technic joins the list, so the technic gets no events during its own creation. I keep that promise for the battle-start hook too. CurBattle is set and OnBattleStart is awaited before AllTechnics.Add. Whatever that start hook triggers, such as a card event, does not come back into the new technic halfway through its setup. The Add notice still comes last, after the technic is in the list, so the listener's view is unchanged.

A technic gained mid-battle misses OnFirstTurnStart if the first player turn has already begun. I leave that alone on purpose. The first-turn hooks are meant to fire once per battle at its opening, and replaying them late would be wrong for most technics. If the technic arrives before the first PlayerStart, isFirstTurn is still true and the normal loop in OnTurnStart reaches it anyway. I state this in a comment rather than adding a special case.

OnBattleStart needs reworking as well, because a start hook can itself add a technic. For that addition to join the battle, the battle field must be set before the hooks run, not after, so I move the assignment and the isFirstTurn reset to the top. The loops then have to walk a copy of the list. Otherwise the addition would change AllTechnics during the foreach and throw. It would also get OnBattleStart a second time if the enumeration somehow went on. With the copy from AllTechnics.ToList(), which System.Linq already covers, each technic gets exactly one start hook: the originals from the loop, and the newcomer from AddTechnics. The subscriptions stay after the hooks, and the comment about keeping the battle for OnBattleEnd stays true.

I considered a different route: doing nothing in AddTechnics and instead setting CurBattle lazily in every dispatch loop. That would touch a dozen loops, would still never run OnBattleStart, and would blur the start/end pairing that the file header describes. Joining at the moment of addition keeps the lifecycle in one place. It only needs the manager to know reliably whether it is in a battle, which clearing the field on battle end provides.

RemoveTechnics stays as it is. Calling OnBattleEnd on a technic removed mid-battle could fire end-of-battle effects that should not happen. Clearing its CurBattle could break a technic that removes itself and keeps running. The header comment gets one sentence saying that a technic added between OnBattleStart and OnBattleEnd joins the running battle, and the comments in AddTechnics and OnBattleStart are reworded so that neither describes the old order.

There is one edge to be aware of. Because OnBattleEnd now clears the field, a second OnBattleEnd without a new OnBattleStart would dereference null rather than unsubscribe twice. The header already requires the two calls to come in pairs, and OnBattleEnd is probably only reached through the BattleEnd event it unsubscribes from, so I accept this.

A test should cover three things. First, a technic added between OnBattleStart and OnBattleEnd has CurBattle equal to that battle and has had OnBattleStart called exactly once, before the Add notice. Second, a technic added by another technic's start hook gets a single start hook and causes no enumeration error. Third, after OnBattleEnd, IsInBattle is false and a new addition gets neither a battle nor a start hook.

@@ -1,9 +1,10 @@
 /*
  * Holds the player's technics and forwards battle, turn, card and patience events to each of them
  * in list order, awaiting each one before the next. OnBattleStart subscribes to the battle's card
- * and battle events and OnBattleEnd unsubscribes, so the two must come in pairs. After most
- * dispatches it raises a Changed notice through OnTechnicsChanged; adding, removing and applying
- * raise their own events. Technics are saved by type name and recreated by reflection.
+ * and battle events and OnBattleEnd unsubscribes, so the two must come in pairs. A technic added
+ * between the two joins the running battle. After most dispatches it raises a Changed notice
+ * through OnTechnicsChanged; adding, removing and applying raise their own events. Technics are
+ * saved by type name and recreated by reflection.
  */
 using UnityEngine;
 using System;
@@ -64,6 +65,14 @@
         private Battle battle;
         private bool isFirstTurn;
 
+        /// <summary>
+        /// True between OnBattleStart and OnBattleEnd; technics added in that span join the battle
+        /// </summary>
+        public bool IsInBattle
+        {
+            get { return battle != null; }
+        }
+
         public bool HasTechnics<T>() where T : Technics
         {
             // Matches subclasses of T as well as T itself.
@@ -93,9 +102,18 @@
         public async Task AddTechnics(Technics t)
         {
             t.TechnicsManager = this;
-            // OnCreate finishes before the technic joins the list, so it receives no events during
-            // its own creation; the listener hears of it only after it is added.
+            // OnCreate, and during a battle the start hook, finish before the technic joins the
+            // list, so it receives no events during its own setup; the listener hears of it only
+            // after it is added.
             await t.OnCreate();
+            // A technic gained while a battle is running gets that battle and its own start hook,
+            // just as if it had been held when the battle began. It misses the first-turn hooks if
+            // the first player turn has already started.
+            if (battle != null)
+            {
+                t.CurBattle = battle;
+                await t.OnBattleStart();
+            }
             AllTechnics.Add(t);
             await NotifyEvent(ListItemEventType.Add, t);
         }
@@ -136,21 +154,25 @@
 
         public async Task OnBattleStart(Battle battle)
         {
-            // Every technic gets the battle before any OnBattleStart runs, so a start hook can
-            // rely on the others already having it.
-            foreach (var technics in AllTechnics)
-            {
-                technics.CurBattle = battle;
-            }
-            foreach (var technics in AllTechnics)
-            {
-                await technics.OnBattleStart();
-            }
-
-            // The battle is kept so OnBattleEnd can unsubscribe from the same instance; resetting
+            // The battle is kept so OnBattleEnd can unsubscribe from the same instance; it is kept
+            // before any hook runs so a technic added by a start hook already joins it. Resetting
             // isFirstTurn makes the first-turn hooks fire once per battle.
             this.battle = battle;
             isFirstTurn = true;
+
+            // Every technic gets the battle before any OnBattleStart runs, so a start hook can
+            // rely on the others already having it. The hooks run over a copy of the list: a
+            // technic added by a start hook had its own start hook when it was added.
+            var startingTechnics = AllTechnics.ToList();
+            foreach (var technics in startingTechnics)
+            {
+                technics.CurBattle = battle;
+            }
+            foreach (var technics in startingTechnics)
+            {
+                await technics.OnBattleStart();
+            }
+
             battle.CardManager.AddCardEventCallback(OnCardEvent);
             battle.AddBattleEventCallback(OnBattleEvent);
             // The Changed notice is started here but not awaited.
@@ -198,6 +220,9 @@
             NotifyChanged();
             battle.CardManager.RemoveCardEventCallback(OnCardEvent);
             battle.RemoveBattleEventCallback(OnBattleEvent);
+            // Clearing the battle ends the span in which added technics join it, so a technic
+            // gained after the battle is not tied to the finished one.
+            battle = null;
         }
 
         public async Task OnTurnStart()
